The menu's Quit button is live everywhere, but quitting only works in desktop builds. In a WebGL build, on iOS and in the editor, clicking Quit does nothing, which looks broken. Where the game cannot close itself, the button should be hidden. In the editor, Quit should end play mode so the button can still be tested.

Today `OnQuit` only calls `Application.Quit()`. Unity ignores that call in the editor, in the browser and on iOS. The class has a public `quitButton` field, but nothing reads it. So the button is shown on every platform, and on three common targets a click has no effect. The menu has no other way to exit, so a player on WebGL sees a dead button on the start screen.

The fix has two parts, both driven by one rule about whether the running player can close itself. I put that rule in a small private static helper. It returns false when `Application.platform` is `RuntimePlatform.WebGLPlayer` or `RuntimePlatform.IPhonePlayer`, and true otherwise. `Start` already resets the panels through `BackToMenu()`. Right after that call, it now sets `quitButton` active according to this rule, so the button is hidden where it could never work. `OnQuit` handles the editor under `#if UNITY_EDITOR` by setting `UnityEditor.EditorApplication.isPlaying = false`. I use the fully qualified name so there is no editor-only `using` that would break player builds. Outside the editor, `OnQuit` returns early when the rule says quitting is impossible. That covers a handler that gets wired to some other button. Otherwise it calls `Application.Quit()` as before.

I considered hiding the button inside `BackToMenu()`, since every panel change goes through there or a sibling handler. But the platform never changes at runtime, so deciding once in `Start` is enough. It also leaves the five panel handlers exactly as they are. I also considered adding a confirmation panel for WebGL, but a browser tab cannot be closed from the page anyway, so hiding the button is the honest outcome. The field is public and may be left unassigned when the menu object is built in code. The host probably attaches the component with `AddComponent` and then fills in the fields, but that still has to be checked. So `Start` skips the visibility change when `quitButton` is null rather than throwing. A throw there would come after `BackToMenu()` ran, but it would still be a new failure in a method that never failed before.

Examples: in a WebGL build, the button is visible today and clicking it does nothing. With the change, `Start` deactivates it. In the editor, clicking Quit today does nothing. With the change, play mode stops. In a Windows or Linux standalone build, the rule returns true, the button stays active, and `Application.Quit()` is called exactly as now. In the editor, `Application.platform` reports an editor platform, so the button stays visible there as well.

A test should pin down three things. `Start` leaves `quitButton` active on desktop platforms. `Start` tolerates a missing `quitButton`. `OnQuit` never reaches `Application.Quit()` on WebGL or iOS. The panel states after `Start` must stay the same: only `startPanel` is active.

@@ -22,7 +22,13 @@
         Time.timeScale = 1;
         // Resets every panel, so the menu opens on the start panel however the panels were left
         // active in the scene.
-        BackToMenu();       
+        BackToMenu();
+        // Application.Quit is ignored in the browser and on iOS, so the quit button would sit there
+        // doing nothing; hide it where the player cannot close itself.
+        if (quitButton != null)
+        {
+            quitButton.SetActive(CanQuit());
+        }
     }
 
     public void BackToMenu()
@@ -54,7 +60,23 @@
 
     public void OnQuit()
     {
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the editor; leave play mode instead so the button can be tested.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        if (!CanQuit())
+        {
+            return;
+        }
         Application.Quit();
+#endif
+    }
+
+    // Whether the running player is able to close itself.
+    private static bool CanQuit()
+    {
+        return Application.platform != RuntimePlatform.WebGLPlayer
+            && Application.platform != RuntimePlatform.IPhonePlayer;
     }
 
     public void OnStartGame()
